The shared repository base class can only read a whole table. A caller who needs a few rows, a row count or a yes/no answer has to load every entity and filter in memory. Removing rows by a condition means a full read followed by separate removals, and another thread can step in between.

Callers should be able to fetch, count, check for and remove stored entities by a condition, with the filtering done in the query and removal done as one step. A repository should be able to say once which related data these reads load. Existing calls must behave as before.

The only read this base class offers is GetAll, which takes the lock and returns DbContext.Set<T>().ToList(). That turns every row of the table into a tracked entity, whatever the caller is after. There is no way to hand a condition to the database, so any filtering happens on the finished list, after the cost has been paid and while the context has taken on entities nobody asked for.

Take a table with 5,000 rows of which 3 satisfy a condition. Today GetAll builds 5,000 entities and the caller keeps 3. To learn that the number is 3, or merely that there is at least one, the caller builds the same 5,000. With a filtered read, the condition goes into the query and 3 entities come back; a count comes back as the integer 3 and an existence check as true, and neither of those builds any entity at all.

Removal has a second problem besides cost. Remove takes one entity, so removing by condition means calling GetAll, filtering, then calling Remove for each match. GetAll gives up the lock when it returns, so another thread can insert, remove or replace the context before the first Remove runs. The single calls are each protected, but the sequence is not. A removal that holds the lock from the read to the last mark closes that gap for every thread that goes through the same lock.

The condition has to be an Expression<Func<T, bool>> and not a plain Func<T, bool>. With a plain delegate, Where would bind to the in-memory version, and the whole table would still be read before anything was dropped; the signature would look right and solve nothing. An expression keeps Where, Count and Any on IQueryable<T>, where Entity Framework can translate them. This needs the System.Linq.Expressions import and nothing else new.

Related data needs some thought. The existing comment says the default GetAll loads none, and many repositories, MeterActionRepository and MeterFunctionRepository among them, override GetAll, probably to include some. If the filtered read always started from the bare set, such a repository could never make it load the same graph without overriding it as well. So I want one overridable starting point, Query, that returns the set by default and that GetAll and the conditional reads all build on. A repository that wants related data then states it in one place.

I considered filtering the result of GetAll instead, because that would pick up the existing overrides for free. It would also keep the full table load, which is the very thing I want to avoid. The price of my choice is that a repository which overrides only GetAll gets filtered entities from the plain set until it overrides Query too. That is safe, since nobody calls the new methods yet, but it deserves a sentence in the documentation of the starting point. Moving those overrides across is separate work in their own files.

For GetAll itself nothing changes in outcome. Query returns DbContext.Set<T>() by default, so Query().ToList() gives the same list as the present expression, still under the lock. Repositories that override GetAll are untouched, and its signature stays, so their override declarations still compile. The comment about loading no related data stops being strictly true once Query can be overridden, so it has to be reworded.

Query hands back something that has not run yet, and that is a trap if it escapes the lock. I keep it protected, and each public method finishes its work inside the lock: a list, an integer or a boolean leaves, never an open query. Update can give the repository another context at any time, so a query that ran later could otherwise be running against a context that the repository has already given up.

Unsaved work is the edge case most likely to surprise. Insert only starts tracking, so an entity that was added but not saved has no row, and a query does not find it. If the table holds 3 matches and a fourth is inserted without saving, the count is 3 and becomes 4 only after the save. GetAll already behaves that way; it just matters more once someone uses an existence check to decide whether to insert. The comments in Insert and Remove are the right places to say so.

Removal mirrors this. Remove marks an entity and leaves the row until the context saves, so a read in between still sees it. Running the conditional removal twice before a save therefore finds the same entities twice, and marking them again has no further effect. I return nothing from it, because a count of matches would be misleading on that second run. An entity inserted but not saved is not matched, so it is not removed either.

Inside the conditional removal I go through GetWhere and then Remove for each match, and do not call the context directly. Remove is virtual and has its own IsKeySet check, so a repository with special rules keeps them. Both calls take the lock again on the same thread, which a C# lock allows. GetWhere returns a finished list, so marking entities while looping over it does not disturb a running query. An override of Query should keep tracking on, since the matches are handed straight back to the same context.

Tests should use a real SQLite context with a few saved rows. They should pin that the filtered read returns only the matches, that count and existence agree with it and leave the change tracker empty on a fresh context, and that conditional removal leaves non-matching rows after a save. Others should cover the unsaved insert, the second removal before saving, and a small repository overriding Query to confirm that GetAll and the filtered read both follow it. What happens with a condition that cannot be translated depends on the Entity Framework Core version, so that still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Shared.MeterDatabase.Entities;
 using Microsoft.Extensions.Caching.Memory;
@@ -8,7 +9,8 @@
 namespace Shared.MeterDatabase.Repositories
 {
     /// <summary>
-    ///     Abstract repository, constrained to have a type with an identifier
+    ///     Abstract repository, constrained to have a type with an identifier.
+    ///     The reads defined here all start from <see cref="Query"/>.
     /// </summary>
     public abstract class Repository<T> : IRepository where T : class, IEntity, new()
     {
@@ -37,15 +39,65 @@
         }
 
         /// <summary>
+        ///     Starting point of the reads in this class. Override it to load related data;
+        ///     overriding only GetAll leaves the reads by condition without it.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual IQueryable<T> Query()
+        {
+            // Runs nothing by itself; callers must hold the lock until they have the results.
+            return DbContext.Set<T>();
+        }
+
+        /// <summary>
         ///     Get all the stored entities of the Table in the database
         /// </summary>
         /// <returns></returns>
         public virtual List<T> GetAll()
         {
-            // Default read for repositories that do not override it; loads no related data.
+            // Default read for repositories that do not override it; loads only the related data
+            // that Query asks for.
             lock (MyLock.Instance)
             {
-                return DbContext.Set<T>().ToList();
+                return Query().ToList();
+            }
+        }
+
+        /// <summary>
+        ///     Get the stored entities that match a condition
+        /// </summary>
+        /// <param name="predicate"></param>
+        public virtual List<T> GetWhere(Expression<Func<T, bool>> predicate)
+        {
+            // The condition is part of the query, so it is tested against the stored rows and not
+            // against unsaved changes.
+            lock (MyLock.Instance)
+            {
+                return Query().Where(predicate).ToList();
+            }
+        }
+
+        /// <summary>
+        ///     Counts the stored entities that match a condition, without loading them
+        /// </summary>
+        /// <param name="predicate"></param>
+        public virtual int CountWhere(Expression<Func<T, bool>> predicate)
+        {
+            lock (MyLock.Instance)
+            {
+                return Query().Count(predicate);
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether any stored entity matches a condition, without loading it
+        /// </summary>
+        /// <param name="predicate"></param>
+        public virtual bool Exists(Expression<Func<T, bool>> predicate)
+        {
+            lock (MyLock.Instance)
+            {
+                return Query().Any(predicate);
             }
         }
 
@@ -64,7 +116,7 @@
                 if (DbContext.Entry(entity).State == EntityState.Detached)
                 {
                     // Only starts tracking the entity; nothing is written until the context saves
-                    // changes.
+                    // changes, and the reads of this class do not see it before then.
                     DbContext.Add(entity);
                 }
             }
@@ -84,8 +136,26 @@
                 if (DbContext.Entry(entity).IsKeySet)
                 {
                     // Only marks the entity for deletion; the row is removed when the context
-                    // saves changes.
+                    // saves changes, and the reads of this class still see it until then.
                     DbContext.Remove(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Removes the stored entities that match a condition
+        /// </summary>
+        /// <param name="predicate"></param>
+        public virtual void RemoveWhere(Expression<Func<T, bool>> predicate)
+        {
+            // Reading and removing happen under one lock so no other thread can step in between;
+            // the calls below take the same lock again, which is allowed on one thread.
+            lock (MyLock.Instance)
+            {
+                // Goes through Remove so a repository that overrides it keeps its own rules.
+                foreach (var entity in GetWhere(predicate))
+                {
+                    Remove(entity);
                 }
             }
         }
